Holding a character's gauge can only ever open the detail scene. A tap can be given its own action, but a hold cannot, so a screen has no way to show something such as a quick preview while the gauge is held and take it away on release. Let a screen supply, optionally, one action for when the hold begins and another for when it is over. The tap that ends such a hold should not count as a tap. Screens that supply neither action must behave exactly as they do now.

The gauge recognises two gestures, and only one of them can be customised. A tap goes through OnClickCharaDetailOpen, which looks at callback. A hold goes through LongPress, which checks isLongPress and ed.isNowTutorialPlay and then calls CharaDetailOpen unconditionally. A screen can therefore switch the hold off, or accept the detail scene, and nothing in between.

The useful case in between is a preview that lives as long as the finger is down. That needs two moments rather than one: the point where the hold is recognised, and the point where it is over. With only a start action, every screen would have to watch for the release by itself, although this class already receives it through OnPress. So I want a pair of optional actions, kept next to callback as public fields named longPressCallback and longPressEndCallback.

I also want them accepted by the Initialize overloads, because that is how callback is supplied, and because a repeated Initialize already replaces callback, with null when the argument is omitted. If the hold actions did not follow the same rule, a gauge reused for another character could keep a preview belonging to the previous one. The new parameters go last and default to null, so a call such as unitChakuraGauge.Initialize(_charaData) in BaseUnitDetail still compiles. UnitDetailInfo makes the same call and assigns isLongPress, isClick and callback directly; that keeps working, and it could assign the new fields in the same manner.

The three overloads currently repeat the same steps and differ only in how they obtain the Net.CharaData. With two more values to store and a rule about holds in progress, three copies would be easy to get out of step. I let the FriendData and Unit overloads build their Net.CharaData and pass it to the first one, which holds the whole sequence. The result for existing arguments is the same: charaData and callback are set and then SetData runs.

Inside LongPress the new branch comes after the existing guard. That means isLongPress and the tutorial flag suppress a custom hold action exactly as they suppress the detail scene. I think that is the least surprising reading: isLongPress says whether holds do anything at all, and a tutorial probably does not want stray previews any more than stray scene changes. When longPressCallback is null, control falls through to CharaDetailOpen as it does today.

The tap at the end of the hold is the less obvious part. Opening a scene probably makes the release irrelevant, since the gauge goes away. A preview leaves the gauge in place, so the release most likely produces a click as well, and the user who only wanted to look would also trigger the tap action. I add a skipTap flag, raised when a custom hold starts, which makes OnClickCharaDetailOpen drop one tap. I check it ahead of isClick, so it is consumed even while taps are disabled. I do not raise it for the default hold, because that would alter behaviour nobody asked to change.

The flag must not outlive its hold. The click probably arrives after the release notification, so I cannot clear skipTap on release. It may also never arrive, for instance if the finger slides off before lifting. Clearing it when OnPress receives a new press covers that: once another press begins, a tap belongs to that press and should count.

Ending the hold sits in a small EndLongPress method guarded by isHolding, so the end action runs at most once per start and never without one. OnPress calls it first for both values of isDown. On a release that is the normal ending. On a press it clears up a hold whose release was lost, so a second hold cannot start while the first is still considered open.

Initialize calls EndLongPress too, before it replaces anything. If a held gauge is given a different character, the preview on screen has to be closed by the action that belongs with it, not by the newcomer's action or by none. skipTap stays raised in that case, which is right: the finger is still down, and lifting it should not tap the new character. Both flags are set before longPressCallback is invoked for a related reason. If that action itself calls Initialize on the gauge, the hold is already marked as running and gets ended properly.

One case stays imperfect. If the gauge is deactivated while held, the release may not reach it, and the end action then waits until the next press or Initialize. An OnDisable handler would close that gap, but the base class LanguageUtil may have one of its own, and hiding it could break something unrelated. That has to be checked before going further, and a screen that hides its gauges can close its own preview meanwhile.

To put values on it, take longTapDuration at its default of 0.25, isLongPress true, no tutorial, isClick true, and a tap action that adds the unit to a party. The user presses at 10.0 and lets go at 11.0. Today the hold is recognised just after 10.25 and opens the detail scene, whatever the screen would have preferred. With a preview pair supplied, the same moment runs longPressCallback, the release at 11.0 runs longPressEndCallback, and the click that follows clears skipTap and returns without adding the unit.

Now take the same gauge pressed at 20.0 and released at 20.1. The hold is never recognised, so isHolding and skipTap are both false, EndLongPress returns at once, and the click reaches the tap action as it does now. For a gauge with no hold actions, neither flag is ever raised, so both timings give today's outcome.

Tests should pin down the pairing above all: one start and one end for a long hold, neither for a short one, and the old end action running when Initialize arrives in the middle of a hold. They should also confirm that exactly one tap is dropped, that a fresh press after a hold without a click can tap normally, and that isLongPress set to false blocks the custom action. A last check is that a gauge without hold actions still opens the detail scene on a hold.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's battle gauge and frame, built as children from two prefabs. Each Initialize
- * overload turns its input into a CharaData, stores an optional callback and builds or refreshes
+ * overload turns its input into a CharaData, stores the optional callbacks and builds or refreshes
  * the gauge through SetData. A tap, accepted only while isClick is set, runs the callback or opens
  * the detail scene. Holding a press longer than longTapDuration makes Update call LongPress, which
- * opens the same scene.
+ * opens the same scene unless longPressCallback is set. In that case longPressCallback runs
+ * instead, longPressEndCallback runs when the hold is over, and the tap that ends it is ignored.
  */
 using System;
 using UnityEngine;
@@ -20,29 +21,44 @@
 	public bool isLongPress = true;
 	public Action callback = null;
 
+	// Optional hold actions. longPressCallback replaces the detail scene on a long press, and
+	// longPressEndCallback runs once when a hold started that way is over.
+	public Action longPressCallback = null;
+	public Action longPressEndCallback = null;
+
+	// isHolding is true between the two hold actions. skipTap outlives the release, so that the
+	// tap following it can be ignored.
+	private bool isHolding = false;
+	private bool skipTap = false;
+
 	private Net.CharaData charaData;
 	private UnitBattleGuage gauge;
 	private UnitBattleGuageFrame gaugeFrame;
 
-	public void Initialize(Net.CharaData _charaData, Action _callback = null)
+	public void Initialize(Net.CharaData _charaData, Action _callback = null,
+		Action _longPressCallback = null, Action _longPressEndCallback = null)
 	{
+		// The gauge can be given another character while it is still held. The running hold is
+		// ended with its own end action before the callbacks are replaced.
+		EndLongPress();
+
 		charaData = _charaData;
 		callback = _callback;
+		longPressCallback = _longPressCallback;
+		longPressEndCallback = _longPressEndCallback;
 		SetData();
 	}
 
-	public void Initialize(Net.FriendData _friendData, Action _callback = null)
+	public void Initialize(Net.FriendData _friendData, Action _callback = null,
+		Action _longPressCallback = null, Action _longPressEndCallback = null)
 	{
-		charaData = new Net.CharaData(_friendData);
-		callback = _callback;
-		SetData();
+		Initialize(new Net.CharaData(_friendData), _callback, _longPressCallback, _longPressEndCallback);
 	}
 
-	public void Initialize( Unit _unit, Action _callback = null )
+	public void Initialize( Unit _unit, Action _callback = null,
+		Action _longPressCallback = null, Action _longPressEndCallback = null )
 	{
-		charaData = new Net.CharaData(_unit);
-		callback = _callback;
-		SetData();
+		Initialize(new Net.CharaData(_unit), _callback, _longPressCallback, _longPressEndCallback);
 	}
 
 	private void SetData()
@@ -74,6 +90,13 @@
 
 	public void OnClickCharaDetailOpen()
 	{
+		// The release of a hold that ran longPressCallback is not a tap of its own.
+		if (skipTap)
+		{
+			skipTap = false;
+			return;
+		}
+
 		if (!isClick)
 			return;
 
@@ -85,8 +108,13 @@
 
 	public void OnPress(bool isDown)
 	{
+		// A release ends a running hold. A new press does so too, in case the release never came.
+		EndLongPress();
+
 		if(isDown)
 		{
+			// From here on a tap belongs to this press, not to an earlier hold.
+			skipTap = false;
 			unitLastTap = Time.realtimeSinceStartup;
 			unitTapFlg = true;
 		}
@@ -115,7 +143,28 @@
 		if(!isLongPress || ed.isNowTutorialPlay)
 			return;
 
+		if(longPressCallback != null)
+		{
+			// The flags are set first, so that the hold is ended properly even if the callback
+			// calls Initialize on this gauge.
+			isHolding = true;
+			skipTap = true;
+			longPressCallback();
+			return;
+		}
+
 		CharaDetailOpen();
+	}
+
+	// Runs the end action once for a hold that ran longPressCallback, and does nothing otherwise.
+	private void EndLongPress()
+	{
+		if(!isHolding)
+			return;
+
+		isHolding = false;
+		if(longPressEndCallback != null)
+			longPressEndCallback();
 	}
 
 	protected void CharaDetailOpen()
